When the skill setting of this AI requirement is wrong, the feedback misleads whoever set it up. A blank value gives an error that ends in nothing. An unparsable value makes the description name skill 0. The message for an unknown skill can be read as "no skill ID was specified". Each mistake should be identifiable from its text. Descriptions and acceptance of valid settings must stay the same.

Initialisation has two ways to fail here, and both texts are weak. If int.TryParse rejects _param, the message is a fixed prefix plus the raw value, so a blank setting produces "無法解析技能 ID：" with nothing behind the colon. If the number parses but GetSkillDataNode returns null, the message begins "沒有指定技能 ID", which a reader can take as "the skill ID was not specified" even though one was. Those are different mistakes with different remedies, and the wording blurs them.

The description has a related flaw. TryParse writes 0 to its out argument on failure, and desc always prints _skillID. With _param set to "abc", the requirement therefore describes itself as "當指定技能觸發：0", an ID that nobody entered. Anyone who reads that beside the error would go looking for skill 0.

I want desc to know that parsing failed, and _skillID cannot say so by itself: 0 is also what a setting of "0" parses to, and I can't assume the skill table never uses it. Parsing _param again inside desc would work, but it repeats the work on every read and could change what desc gives before initialisation. So I record the parse result in a small flag, _isBadParam. It defaults to false, which leaves the description before initialisation as it is, and it is assigned on every pass through _onInited, so a later good value clears it. I set it before calling setHadError, because that method probably reports the requirement's description too and should then pick up the right one.

For "abc", the error becomes "無法解析技能 ID：abc（必須是單一 32 位元整數）" and desc becomes "當指定技能觸發：無效的技能 ID「abc」". The same hint covers "12,13" and "3000000000", where the value looks numeric but is a list or is too large. An empty or whitespace-only setting gives "沒有填寫技能 ID". For 999, when the table has no such skill, the text changes from "沒有指定技能 ID：999" to "技能資料表中找不到技能 ID：999", and desc still names 999, since that really is the configured ID. I print _skillID there because it is the number actually looked up, so stray spaces around the setting do not appear. A null _param is handled as blank before Trim is reached.

Every failing case still calls setHadError once and returns false, and a valid ID keeps its present description, so only texts change. It still has to be checked that nothing compares these messages literally; that seems unlikely for diagnostic text. Tests should pin down the message and description for null, spaces, "abc" and an unknown number, confirm that a known ID such as "12" is described as "當指定技能觸發：12", and confirm that initialising again with a good value after a bad one drops the invalid wording.

@@ -11,6 +11,8 @@
     #region 參數暫存
 
     private int _skillID; //技能 ID
+
+    private bool _isBadParam; //設定值無法解析為技能 ID
 
     #endregion
 
@@ -27,7 +29,17 @@
     /// <summary>
     /// 描述
     /// </summary>
-    public override string desc { get { return "當指定技能觸發：" + _skillID; } }
+    public override string desc {
+        get {
+
+            //無法解析時 _skillID 只會是 0，改為顯示原始設定值
+            if (_isBadParam) {
+                return "當指定技能觸發：無效的技能 ID「" + _param + "」";
+            }
+
+            return "當指定技能觸發：" + _skillID;
+        }
+    }
 
     /// <summary>
     /// 初始化處理
@@ -36,15 +48,27 @@
     protected override bool _onInited() {
 
         //解析技能 ID
-        if (!int.TryParse(_param, out _skillID)) {
-            setHadError("無法解析技能 ID：" + _param);
+        _isBadParam = !int.TryParse(_param, out _skillID);
+
+        if (_isBadParam) {
+
+            //沒有填寫
+            if (_param == null || _param.Trim().Length == 0) {
+                setHadError("沒有填寫技能 ID");
+            }
+
+            //有填寫但不是可用的整數
+            else {
+                setHadError("無法解析技能 ID：" + _param + "（必須是單一 32 位元整數）");
+            }
+
             return false;
         }
 
         //指定技能不存在
         else if (SkillDataManager.Singleton.GetSkillDataNode(_skillID) == null) {
             // The skill ID must exist in the skill table, or initialisation fails.
-            setHadError("沒有指定技能 ID：" + _param);
+            setHadError("技能資料表中找不到技能 ID：" + _skillID);
             return false;
         }
 
